Automatic view model wiring only works for views whose type name ends in "View" and that have a view model named the same plus "Model". A view named like `LoginPage` looks for `LoginPageModel`, finds nothing, and silently keeps its old BindingContext. So such pages have to resolve their view model by hand in code-behind. There is also no way to pair a view with a view model whose name fits neither pattern. Wanted: "Page"-suffixed views find their matching "ViewModel", and code can explicitly choose the view model for a given view type. Existing views must keep working as they do today.

Today `OnAutoWireViewModelChanged` does one thing to find a view model. It takes the view's full type name, replaces ".Views." with ".ViewModels.", appends "Model", and adds the view's assembly name. It then asks `Type.GetType` for the result. If that returns null, the handler returns and the view keeps its current BindingContext. That single rule is the whole lookup, so the locator only serves views that follow the exact "XView" / "XViewModel" naming.

The program already has at least one page that does not fit. The login page's code-behind sets `BindingContext = viewModel = ViewModelLocator.Resolve<LoginViewModel>()` by hand. With the current rule, a `LoginPage` in the Views namespace of assembly A maps to "Pelsaza.Organizer.ViewModels.LoginPageModel, A". No such type probably exists, so `Type.GetType` gives null and auto-wiring does nothing. The convention simply has no notion of the common "Page" suffix. There is also no escape hatch for a view whose view model lives under a different name or namespace.

I want two additions that both serve the same purpose of letting more views be auto-wired. The first is a second naming attempt: when the "plus Model" name yields no type and the view's simple name ends in "Page", swap that trailing "Page" for "ViewModel". The second is an explicit registration that other code calls to say "views of this type get that view model". It is consulted before any naming rule. The order matters. Explicit choices win, then the existing convention exactly as today, then the Page fallback. This way no view that resolves now can resolve to something different afterwards.

I keep the existing "plus Model" rule first rather than folding everything into a single suffix table. A view named, say, `SomethingPage` whose author did create `SomethingPageModel` keeps getting that type. Only when the old rule finds nothing does the new rule get a chance. That means the only behavioural change for views without explicit registrations is for views that currently end up with no view model at all.

For the explicit mapping I use a static `Dictionary<Type, Type>` keyed by the view's exact runtime type, plus a private lock object. Registration will normally happen at startup, but the property-changed handler runs whenever a page is built. A small lock is cheap and avoids a torn read if registration ever happens while pages are being created. I considered a concurrent dictionary. It would be the only use of that namespace here, while a plain `lock` fits a static class this size. Registering the same view type twice overwrites, which is the least surprising behaviour for a "choose the view model for this view" call. The generic constraints are `TView : Element`, since the handler only wires `Element` instances, and `TViewModel : class`, matching what `Resolve<T>` already requires. Exact-type lookup is deliberate. A subclass of a registered view does not inherit the mapping. It falls through to the naming rules for its own name, just as it would today.

The static field initializers run before the static constructor body. So the dictionary and the lock exist before any registration call or property change can reach them, just as `_container` is set before any static member runs.

For the naming rules themselves, I pull the string building into a helper that takes the view type and a base name. The helper performs the ".Views." to ".ViewModels." replacement and appends the assembly name with `CultureInfo.InvariantCulture`, exactly as the current code does. In the current code the replacement happens before "Model" is appended, whereas the helper replaces after the suffix is already on. These are equivalent because neither "Model" nor "ViewModel" contains a dot, so no new ".Views." occurrence can appear. For `Pelsaza.Organizer.Views.ClientsView` in assembly A, both versions produce "Pelsaza.Organizer.ViewModels.ClientsViewModel, A". The example comment moves along with that logic into the lookup method so it stays true.

The Page rule checks `viewType.Name`, not `FullName`, for the suffix. The name must also be longer than the suffix, so a view type literally called "Page" does not turn into a bare "ViewModel" name. The stripping itself is done on `FullName`. Its tail is the same as `Name` for ordinary and nested types, so removing the last four characters is safe once `Name` ends with them. Generic view types have a backtick arity in `Name`, so they never match the suffix test and behave as before. Using an ordinal comparison keeps the check culture-independent, like the existing formatting.

Walking the login example through the new lines: `Pelsaza.Organizer.Views.LoginPage` in assembly A first tries "Pelsaza.Organizer.ViewModels.LoginPageModel, A" and gets null. The name ends in "Page", so it then tries "Pelsaza.Organizer.ViewModels.LoginViewModel, A". That probably resolves, since the login page already resolves `LoginViewModel` from this container. The container builds it and assigns it as BindingContext. For `ClientsView` the first attempt succeeds and nothing else runs, same result as before.

There is one interaction to keep in mind. A Page-suffixed view that sets `AutoWireViewModel` in XAML and also assigns BindingContext in code-behind will now be wired twice. The code-behind assignment probably runs after `InitializeComponent`, so it would still win. That is worth checking for the login page if its XAML ever sets the attached property. The outcome would be two view model instances, not a wrong one. Views that never set the attached property are untouched, because the handler only runs on a property change.

The handler itself shrinks. It now takes the runtime type, asks the new lookup method for a view model type, and keeps the existing null check, its comment and the resolve-and-assign step. The early return for non-`Element` bindables stays as it is. The resolve still goes through `_container.Resolve(viewModelType)`, so an explicitly mapped view model gets its constructor dependencies from the same registrations as convention-found ones. An unregistered concrete view model is built by TinyIoC's automatic resolution, as `LoginViewModel` would be.

The file's header comment currently says the view's type name is mapped to a view model type name. That becomes incomplete, so I rewrite that sentence to describe the order: explicit registration first, then the "Model" name, then the Page swap. I also add `System.Collections.Generic` for the dictionary. Nothing in the container setup, the service registrations, `Resolve` or `RegisterSingleton` changes. The floor plan view model's `Resolve<IImageService>()` call and the login page's `Resolve<LoginViewModel>()` call keep getting exactly what they get now.

Tests should pin down each step of the order. A view named "XView" with an "XViewModel" still gets that type. A view named "XPage" with only "XViewModel" now gets it, and with "XPageModel" present it keeps getting "XPageModel". A type named exactly "Page" finds nothing. An explicit registration overrides both naming rules, and a second registration for the same view type replaces the first. A subclass of a registered view does not pick up the mapping. A view with no match anywhere still keeps its previous BindingContext untouched.

@@ -3,9 +3,11 @@
  * view model by setting an attached property. The static constructor registers view models and
  * shared services, then picks configuration and data services by build and API: mock services for
  * a debug build on a non-staging API, web services otherwise. When the attached property changes
- * on an element, the view's type name is mapped to a view model type name, which is resolved from
- * the same container and set as the BindingContext. Resolve and RegisterSingleton give other code
- * access to that container.
+ * on an element, a view model type is chosen for the view: an explicit registration for the view's
+ * type wins; otherwise the view's type name is mapped to a view model type name, first by adding
+ * "Model" and then, for a name ending in "Page", by swapping that suffix for "ViewModel". The type
+ * is resolved from the same container and set as the BindingContext. Resolve and RegisterSingleton
+ * give other code access to that container.
  */
 using Pelsaza.Organizer.Domains;
 using Pelsaza.Organizer.Domains.Infrastructure;
@@ -16,6 +18,7 @@
 using Pelsaza.Organizer.Services.Configurations;
 using Pelsaza.Organizer.WebService;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using TinyIoC;
@@ -33,6 +36,14 @@
         private static TinyIoCContainer _container;
 
         /// <summary>
+        /// View model types chosen explicitly for view types, keyed by the view's exact type.
+        /// Consulted before the naming convention; guarded by _viewModelMapLock.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _viewModelMap = new Dictionary<Type, Type>();
+
+        private static readonly object _viewModelMapLock = new object();
+
+        /// <summary>
         /// Attached property with default false; any change to it runs OnAutoWireViewModelChanged.
         /// </summary>
         public static readonly BindableProperty AutoWireViewModelProperty =
@@ -46,6 +57,20 @@
         public static void SetAutoWireViewModel(BindableObject bindable, bool value)
         {
             bindable.SetValue(AutoWireViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Makes views of exactly type TView get a TViewModel from the container when
+        /// AutoWireViewModel changes, instead of the view model found from the view's name.
+        /// Must be called before such views are created; registering the same view type again
+        /// replaces the earlier choice.
+        /// </summary>
+        public static void RegisterViewModel<TView, TViewModel>() where TView : Element where TViewModel : class
+        {
+            lock (_viewModelMapLock)
+            {
+                _viewModelMap[typeof(TView)] = typeof(TViewModel);
+            }
         }
 
         // Construct a ViewModelLocator that sets up default instances
@@ -139,14 +164,7 @@
             }
 
             var viewType = view.GetType();
-            // E.g. "Pelsaza.Organizer.Views.ClientsView" in assembly A becomes
-            // "Pelsaza.Organizer.ViewModels.ClientsViewModel, A"; the view model name is the view
-            // name plus "Model".
-            var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
-            var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-            var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
-
-            var viewModelType = Type.GetType(viewModelName);
+            var viewModelType = FindViewModelType(viewType);
             // A view with no matching view model type keeps whatever BindingContext it already
             // had.
             if (viewModelType == null)
@@ -158,5 +176,46 @@
             var viewModel = _container.Resolve(viewModelType);
             view.BindingContext = viewModel;
         }
+
+        private static Type FindViewModelType(Type viewType)
+        {
+            lock (_viewModelMapLock)
+            {
+                Type mappedType;
+                if (_viewModelMap.TryGetValue(viewType, out mappedType))
+                {
+                    return mappedType;
+                }
+            }
+
+            // E.g. "Pelsaza.Organizer.Views.ClientsView" in assembly A becomes
+            // "Pelsaza.Organizer.ViewModels.ClientsViewModel, A"; the view model name is the view
+            // name plus "Model".
+            var viewModelType = Type.GetType(BuildViewModelTypeName(viewType, viewType.FullName + "Model"));
+            if (viewModelType != null)
+            {
+                return viewModelType;
+            }
+
+            // E.g. "Pelsaza.Organizer.Views.LoginPage" in assembly A becomes
+            // "Pelsaza.Organizer.ViewModels.LoginViewModel, A"; a trailing "Page" is swapped for
+            // "ViewModel". Tried only when the name above gives no type.
+            const string pageSuffix = "Page";
+            if (viewType.Name.Length > pageSuffix.Length && viewType.Name.EndsWith(pageSuffix, StringComparison.Ordinal))
+            {
+                var fullName = viewType.FullName;
+                var baseName = fullName.Substring(0, fullName.Length - pageSuffix.Length);
+                return Type.GetType(BuildViewModelTypeName(viewType, baseName + "ViewModel"));
+            }
+
+            return null;
+        }
+
+        private static string BuildViewModelTypeName(Type viewType, string name)
+        {
+            var viewModelName = name.Replace(".Views.", ".ViewModels.");
+            var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewModelName, viewAssemblyName);
+        }
     }
 }
